The last seen slider on the dashboard forgets what the shopper has just looked at. Placing an order reloads the rows, and any product the service does not send back disappears. A product opened before the first rows arrive is never recorded, and reopening one already in the slider leaves it where it was. The slider should show the products viewed most recently, newest first and at most ten, and keep them through reloads. It should appear as soon as it has a viewed product to show. A change of user or language should still start afresh from the service's rows.

The weakness is in where the history of viewed products lives. ViewProduct writes straight into the Items of the row named "lastSeenRow", and that row belongs to the current Rows collection. LoadDashBoard builds a new ObservableCollection from whatever GetDashBoard returns and assigns it to Rows. Whatever was pushed onto the old row goes away with it, unless the service happens to send the same products back. The header comment says a reload also follows an order, so a shopper who buys something can lose the trail they were browsing.

The same coupling explains the second gap. ViewProduct returns at once when Rows is null, so a product opened before the first load has finished leaves no trace. A product opened while a later reload is under way does reach the old row, but that row is about to be replaced. In both cases the message arrives and is handled, and the result is lost because there is nowhere lasting to put it.

The third gap is about order. The present code asks whether any item has the same ArticleId, and if so it does nothing. The slider is therefore ordered by first viewing rather than latest viewing, which is not what a last seen row suggests. It also matters for what gets dropped. A product reopened a moment ago can be the one at the end, and the next new product pushes it out.

I want the page model to hold the viewed products itself, in a small list independent of Rows, and to treat the slider as a place where that list is shown. ViewProduct first records the product and then, if rows exist, updates the slider. LoadDashBoard applies the recorded products to the fresh rows before assigning them to Rows. Doing it before the assignment means the page binds once to a finished collection, instead of showing the service's version and then shuffling it.

An alternative the code suggests is to copy the Items of the old slider into the new one during a reload. That is shorter, but it fails whenever there is no old slider: before the first load, and after a failed load, where the catch block puts an empty collection in Rows. It would also carry over everything the service once sent, including entries it has since left out, because the old row does not tell its own items from viewed ones. A separate list holds only what was viewed here, so the service keeps its say over the rest.

The recorded list is kept oldest first. Recording a product removes any entry with the same ArticleId, appends the new one, and drops the oldest if there are more than ten. Replaying the list in that order, each time putting the product at the front of the slider, leaves the newest in front without any reversing. ViewProduct and the reload can then share one routine for placing a product, so the two paths cannot drift apart on order, limit or visibility.

When the slider already has an entry with that ArticleId, I move the existing entry rather than swap in the viewed object. After a reload the service's copy is the fresher one, so it should win over the instance remembered from before. For a plain second viewing this also keeps the object already in the row, which is what happens today, only now it changes position. The move is a remove followed by an insert, because those operations are already used on Items.

Take a slider holding C and B, and a shopper who opens A. Both versions show A, C, B. Then an order is placed and the service returns a slider with only C and B. Under the present lines the new Rows show C, B, and A is gone. Under the new lines, if C and then A were viewed in this session, C is moved to the front first and A is inserted before it, which gives A, C, B again. For the reordering gap, take A, C, B and open B. Today the Any check finds B and the slider stays A, C, B, while the new lines give B, A, C.

The remembered products must not outlive the situation they belong to. When the user changes, one person's history must not appear on another's dashboard, so OnUserChanged empties the list before it calls Init(null). On a language change the remembered objects probably carry texts in the previous language, and mixing them with translated rows would look broken. I empty the list there too, before the reload starts. Both cases then show what the service sends, as they do now, plus anything opened after the change.

Visibility needs a deliberate choice. At present a hidden row is revealed only when a new item is inserted, so reopening a product that a hidden row already contains leaves it hidden. I reveal the row whenever a viewed product is placed at the front, including after a reload, since the row then has something worth showing. If nothing has been viewed, the loop over the remembered list does nothing, and both the items and Hidden stay as the service sent them.

The limit becomes a little stricter. The current check removes a single item after an insert, so a service row of twelve stays at twelve after a new product. I trim until ten remain, which matches the header comment's promise of at most ten. The lookup itself stays as it is: the first row with the name counts, and if it is not a ProductSliderViewModel nothing is placed. The products are still remembered in that case, so a later load with a proper slider can show them.

One thing I leave alone is overlapping loads. If two reloads run together, the one that finishes last still decides Rows, as it does now, and settling that is a separate matter. The list has no locking, because message handlers and the continuation after the await probably run on the UI thread, which would have to be checked if the messaging ever moves elsewhere. The app registers this model as a tab, and neither its constructor nor its public members change, so that registration is unaffected.

Tests should pin down the sequences rather than the helpers. A product viewed while Rows is null should be at the front after the first load. A reload that omits a viewed product should still show it, and one that includes it should show the service's instance exactly once. Reopening an older item should bring it to the front, and eleven distinct viewings should leave ten with the first one gone. A user change and a language change should each leave the slider as the service sent it, and a hidden row should stay hidden when nothing has been viewed.

@@ -3,7 +3,8 @@
  * constructor. Rows come either straight from Init's data or from the data service. The service
  * reload runs when the user changes, when the language changes, and when an order is placed, the
  * last with postOrder true. Viewing a product pushes it onto the "lastSeenRow" slider, which keeps
- * at most ten distinct articles, newest first.
+ * at most ten distinct articles, newest first. Viewed products are also remembered apart from the
+ * rows, so every service load can put them back; a change of user or language forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,18 @@
 {
     public class DashboardPageModel : BasePageModel
     {
+        private const string LastSeenRowName = "lastSeenRow";
+        private const int MaxLastSeenItems = 10;
+
         private readonly IApplicationContext _context;
         private ObservableCollection<RowControlBaseViewModel> _rows;
         private readonly Action<ApiUser> _onUserChanged;
         private readonly Action<ProductViewModel> _viewProduct;
         private readonly Action<ApiOrder> _onOrderPlaced;
         private readonly Action<object> _onLanguageChanged;
+
+        // Oldest first and distinct by ArticleId. Outlives Rows, which every load replaces.
+        private readonly List<ProductViewModel> _viewedProducts = new List<ProductViewModel>();
 
         public DashboardPageModel(IApplicationContext context)
         {
@@ -49,41 +56,62 @@
         
         private async void OnLanguageChanged(object o)
         {
+            // The remembered products may still carry texts in the previous language.
+            _viewedProducts.Clear();
             await LoadDashBoard(false);
         }
 
         private void ViewProduct(ProductViewModel vm)
         {
+            // Remembered even when there is no row to show it in yet.
+            RememberViewedProduct(vm);
+
             if (Rows is null)
                 return;
 
+            var lastSeenRow = FindLastSeenRow(Rows);
+            if (lastSeenRow != null)
+                PutFirst(lastSeenRow, vm);
+        }
+
+        private void RememberViewedProduct(ProductViewModel vm)
+        {
+            _viewedProducts.RemoveAll(x => x.ArticleId == vm.ArticleId);
+            _viewedProducts.Add(vm);
+            if (_viewedProducts.Count > MaxLastSeenItems)
+                _viewedProducts.RemoveAt(0);
+        }
+
+        private static ProductSliderViewModel FindLastSeenRow(IEnumerable<RowControlBaseViewModel> rows)
+        {
             // Only the first row with this name is used. If it is not a ProductSliderViewModel,
-            // nothing happens.
-            var lastSeenRowViewModel = Rows.FirstOrDefault(x => x.UniqueName == "lastSeenRow");
-            if (lastSeenRowViewModel is ProductSliderViewModel lastSeenRow)
-            {
-                lastSeenRow.Items ??= new ObservableCollection<ProductViewModel>();
+            // it counts as missing.
+            return rows.FirstOrDefault(x => x.UniqueName == LastSeenRowName) as ProductSliderViewModel;
+        }
 
-                // A product already present by ArticleId is ignored entirely, so viewing it again
-                // does not move it to the front.
-                var anyExisting = lastSeenRow.Items.Any(x => x.ArticleId == vm.ArticleId);
-                if (!anyExisting)
-                {
-                    lastSeenRow.Items.Insert(0, vm);
-                    // Newest first: inserting an eleventh item drops the last one, so the list
-                    // stays at ten.
-                    if (lastSeenRow.Items.Count > 10)
-                        lastSeenRow.Items.Remove(lastSeenRow.Items.Last());
+        private static void PutFirst(ProductSliderViewModel lastSeenRow, ProductViewModel vm)
+        {
+            lastSeenRow.Items ??= new ObservableCollection<ProductViewModel>();
 
-                    // A hidden row is revealed once it gains a new item.
-                    if (lastSeenRow.Hidden)
-                        lastSeenRow.Hidden = false;
-                }
-            }
+            // An entry the row already has is moved, not replaced, so that after a reload the
+            // service's copy wins over the remembered one.
+            var existing = lastSeenRow.Items.FirstOrDefault(x => x.ArticleId == vm.ArticleId);
+            if (existing != null)
+                lastSeenRow.Items.Remove(existing);
+            lastSeenRow.Items.Insert(0, existing ?? vm);
+
+            while (lastSeenRow.Items.Count > MaxLastSeenItems)
+                lastSeenRow.Items.Remove(lastSeenRow.Items.Last());
+
+            // A hidden row is revealed once it has a viewed product to show.
+            if (lastSeenRow.Hidden)
+                lastSeenRow.Hidden = false;
         }
 
         private void OnUserChanged(ApiUser obj)
         {
+            // One user's viewed products must not show up for the next.
+            _viewedProducts.Clear();
             // Passing null takes Init's reload path through SetupReliablePageLoad.
             Init(null);
         }
@@ -102,12 +130,25 @@
             }
         }
 
+        private void RestoreViewedProducts(IEnumerable<RowControlBaseViewModel> rows)
+        {
+            var lastSeenRow = FindLastSeenRow(rows);
+            if (lastSeenRow is null)
+                return;
+
+            // Oldest first, so the newest ends up in front.
+            foreach (var vm in _viewedProducts)
+                PutFirst(lastSeenRow, vm);
+        }
+
         private async Task<bool> LoadDashBoard(bool postOrder)
         {
             try
             {
                 var models = await _context.DataService.GetDashBoard(postOrder, System.Threading.CancellationToken.None);
-                Rows = new ObservableCollection<RowControlBaseViewModel>(models);
+                var rows = new ObservableCollection<RowControlBaseViewModel>(models);
+                RestoreViewedProducts(rows);
+                Rows = rows;
                 return true;
             }
             catch (Exception e)
